The console messages from the Google Play Games setup are hard to read. The startup lines are duplicated, misspell the class name and carry meaningless "11" and "22" tags. A successful sign-in is never reported, and a failed one drops the reason it was given.

Today `Start` writes the same counter length twice, once with `Debug.Log` and once with `print`, both as "------- GSCOnfig start…". The branch messages "--GSConfig already have data" and "--GSConfig don't have data" do not say what data is meant. A third "start 22" line prints the final array length. Nothing is logged when `authenticate` is called. `authenticationSucceededEvent` sets `isSignG` silently. `HandleAuthenticationFailedEvent` logs the fixed text "Sign in failed GPG" and ignores its `param`, which is the only place the failure reason arrives. Reading a device log therefore tells you little about what was restored or why sign-in did not happen.

I want one consistent "GSConfig:" prefix and one message per step. Each message should say what happened in plain words. The restore branch should report the stored length right after the assignment. That makes the separate trailing length line unnecessary, because each branch already states the count it ends with. I also want a line before `authenticate`, a line on success, and a failure line that includes `param`. I use `Debug.LogWarning` for the failure so it stands out among ordinary messages. I drop both `print` calls instead of keeping either, which keeps the style uniform, since `print` is the same output path as `Debug.Log` in a MonoBehaviour.

Behaviour stays as it is. `objCollectList` is restored or seeded exactly as before, the storage key is unchanged, and `isSignG` gets the same values. The handlers are still attached before `authenticate`, so the comment above them stays true. The code that sets `objCollectList` and `isSignG` directly and checks them after `Start` keeps working, because only message text changes.

Here is an example with a stored array of length 3. The present code logs "------- GSCOnfig start::18", then "------- GSCOnfig start 11::18", "--GSConfig already have data" and "------- GSCOnfig start 22::3". The new code logs "GSConfig: loading collected-object counts", then "GSConfig: restored 3 saved collected-object counts" and "GSConfig: signing in to Google Play Games". With empty storage, the second line becomes "GSConfig: no saved collected-object counts, storing 18 defaults". A failure with param "canceled" now reads "GSConfig: Google Play Games sign-in failed: canceled" instead of the fixed text.

@@ -59,26 +59,25 @@
         obj = this;
     }
     void Start() {
-        Debug.Log("------- GSCOnfig start::" + objCollectList.Length);
-        print("------- GSCOnfig start 11::" + objCollectList.Length);
+        Debug.Log("GSConfig: loading collected-object counts");
         // An empty stored array means nothing was saved yet, so the 18 zeros are written as the
         // starting data; otherwise the stored array replaces objCollectList, with whatever length
         // it was saved with.
         if (PlayerPrefsX.GetIntArray("objCollectedCount").Length > 0)
         {
-            Debug.Log("--GSConfig already have data");
             objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+            Debug.Log("GSConfig: restored " + objCollectList.Length + " saved collected-object counts");
         }
         else
         {
-            Debug.Log("--GSConfig don't have data");
+            Debug.Log("GSConfig: no saved collected-object counts, storing " + objCollectList.Length + " defaults");
             PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
         }
-        print("------- GSCOnfig start 22::" + objCollectList.Length);
 
         // Handlers are attached before authenticate is called so the result event reaches them.
         Prime31.GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
         Prime31.GPGManager.authenticationFailedEvent += HandleAuthenticationFailedEvent;
+        Debug.Log("GSConfig: signing in to Google Play Games");
         Prime31.PlayGameServices.authenticate();
     }
 
@@ -95,11 +94,12 @@
 
     void authenticationSucceededEvent(string param)
     {
+        Debug.Log("GSConfig: signed in to Google Play Games");
         isSignG = true;
     }
     void HandleAuthenticationFailedEvent(string param)
     {
-        Debug.Log("Sign in failed GPG");
+        Debug.LogWarning("GSConfig: Google Play Games sign-in failed: " + param);
         isSignG = false;
     }
 
